Callers can catch one specific authentication failure, or every authentication failure, but nothing in between. Three failures (HIWaitsForReboot, HINotReadyYet, HINotFinishedYet) all say the HI cannot proceed for now, and four more all concern the trusted bond. Code that wants to react the same way to a whole group must list each type or switch on the error code, and silently misses any member it forgets. Make it possible to catch each of these two groups with a single clause. Existing catch clauses, type checks, constructors and error codes must keep working exactly as they do today.

Each failure class here derives directly from AuthException. That gives a handler two levels of precision: it names one concrete class, or it catches AuthException and gets everything. HIWaitsForReboot, HINotReadyYet and HINotFinishedYet have no common ancestor below AuthException, although their names all describe a state that should pass. The four trusted-bond classes are in the same position, even though the header comment already speaks of them as a set.

The awkwardness shows in any handler that wants to wait and try again later. It needs three catch clauses with the same body, or a filter joining three type tests, or a catch of AuthException followed by a switch on ErrorCode. All of these repeat the membership of the group at the call site, and leaving one class out produces no compiler complaint. The trusted-bond side is worse by one member. HandleBasedPlatform throws three of those four classes and BasePlatform throws the remaining one, so a caller that wants to treat a bond problem as a bond problem has to know all four.

I want the grouping to live in the type hierarchy, because catching by type is what these classes exist for, as their own comment says. So I put one class, HINotAvailableYet, between AuthException and the three HI classes, and another, TrustedBondException, between AuthException and the four bond classes. A boolean property computed from ErrorCode is the obvious alternative, but it forces handlers to catch AuthException first and rethrow or filter, and it needs a second list of codes kept in step with the classes. A marker interface does not work well either, since a C# catch clause cannot name an interface as its exception type.

Both group classes are abstract with a protected constructor. Nobody should throw "some trusted-bond failure" without saying which one, and the concrete classes already cover the cases. The group constructors take the device and the code and hand both on unchanged, so the public constructors keep their signatures. The bond classes still pick their own constant; those names resolve as before because the constants are inherited through the extra level.

Take new TrustedBondTimeoutException(device). At present its ErrorCode is 252, it matches TrustedBondTimeoutException and AuthException, and nothing narrower links it to NoTrustedBondException. With the new base it still reports 252 and still matches both types, and it also matches TrustedBondException. Likewise new HINotReadyYet(device, 24) keeps 24 in ErrorCode and additionally matches HINotAvailableYet, whereas new AuthTimeOut(device, 2) matches neither group. I leave AuthTimeOut out on purpose: a timeout may be worth a retry, but it says nothing about the HI being temporarily unavailable.

Existing callers should not notice. ConnectionManager tests with e is TrustedBondTimeoutException, and FastConnectionManager catches AuthException; an additional ancestor affects neither result. New handlers have to observe the usual ordering rule: a clause for a concrete class must come before the clause for its group, and the group before AuthException, otherwise the compiler rejects the unreachable clause.

One limit deserves a comment beside the class. As I understand the status mapping, a byte from 252 to 255 becomes a plain AuthException and not one of the bond classes, so a clause for TrustedBondException does not catch it. I keep that as it is, because turning such a byte into a bond exception would alter what ConnectionManager sees for a device-supplied 252, and that is a separate decision. The comment on the simple subclasses also needs a small correction: it says each passes its code to AuthException, which is no longer literally true for the three HI classes, so it should speak of the base class instead.

A test should pin down membership and codes together. Constructing each of the three HI classes and each of the four bond classes, it checks that the instance is assignable to its own group, not to the other group, and still to AuthException, and that ErrorCode is the byte passed in or the class's fixed constant. A check that AuthTimeOut belongs to neither group guards against the HI group quietly growing into a general retry list.

@@ -4,7 +4,9 @@
  * turns a status byte into the matching subclass, returns quietly on 0, and falls back to a plain
  * AuthException for any code it has no case for. Every exception keeps the raw byte in ErrorCode,
  * so a handler that catches the base type can still switch on the number. The trusted-bond
- * subclasses at the end set their own code and take only the device.
+ * subclasses at the end set their own code and take only the device. Two abstract classes,
+ * HINotAvailableYet and TrustedBondException, sit between AuthException and the subclasses they
+ * group, so that one catch clause can handle the whole group.
  */
 namespace BLE.HI
 {
@@ -150,7 +152,7 @@
 
 	/// <summary>
 	/// The subclasses from here through HINotFinishedYet add no state or behaviour. Each passes its
-	/// code unchanged to AuthException and exists only so it can be caught by type.
+	/// code unchanged to its base class and exists only so it can be caught by type.
 	/// </summary>
 	public class AuthTimeOut : AuthException
 	{
@@ -247,7 +249,17 @@
 		public SharedIndexNotSupported(IBLEDevice device, byte errorCode) : base(device, errorCode) {}
 	}
 
-	public class HIWaitsForReboot : AuthException
+	/// <summary>
+	/// Groups the failures that say the HI cannot proceed for now: HIWaitsForReboot, HINotReadyYet
+	/// and HINotFinishedYet. It is abstract, so a caught instance is always one of the concrete
+	/// cases and ErrorCode tells which.
+	/// </summary>
+	public abstract class HINotAvailableYet : AuthException
+	{
+		protected HINotAvailableYet(IBLEDevice device, byte errorCode) : base(device, errorCode) {}
+	}
+
+	public class HIWaitsForReboot : HINotAvailableYet
 	{
 		public HIWaitsForReboot(IBLEDevice device, byte errorCode) : base(device, errorCode) {}
 	}
@@ -262,36 +274,46 @@
 		public TypeAndCertificateNotAccepted(IBLEDevice device, byte errorCode) : base(device, errorCode) {}
 	}
 
-	public class HINotReadyYet : AuthException
+	public class HINotReadyYet : HINotAvailableYet
 	{
 		public HINotReadyYet(IBLEDevice device, byte errorCode) : base(device, errorCode) {}
 	}
 
-	public class HINotFinishedYet : AuthException
+	public class HINotFinishedYet : HINotAvailableYet
 	{
 		public HINotFinishedYet(IBLEDevice device, byte errorCode) : base(device, errorCode) {}
+	}
+
+	/// <summary>
+	/// Groups the four trusted-bond failures below. A status byte of 252 to 255 passed to
+	/// ThrowAuthExceptionOnCode still yields a plain AuthException, which a catch clause for this
+	/// class does not pick up.
+	/// </summary>
+	public abstract class TrustedBondException : AuthException
+	{
+		protected TrustedBondException(IBLEDevice device, byte errorCode) : base(device, errorCode) {}
 	}
 
 	/// <summary>
 	/// These four subclasses fix ErrorCode to their matching constant; for example,
 	/// TrustedBondTimeoutException always reports 252.
 	/// </summary>
-	public class TrustedBondTimeoutException : AuthException
+	public class TrustedBondTimeoutException : TrustedBondException
 	{
 		public TrustedBondTimeoutException(IBLEDevice device) : base(device, FAIL_TRUSTED_BOND_TIMEOUT) {}
 	}
 
-	public class CannotCreateTrustedBondException : AuthException
+	public class CannotCreateTrustedBondException : TrustedBondException
 	{
 		public CannotCreateTrustedBondException(IBLEDevice device) : base(device, FAIL_CANNOT_CREATE_TRUSTED_BOND) {}
 	}
 
-	public class WrongTrustedBondMethodException : AuthException
+	public class WrongTrustedBondMethodException : TrustedBondException
 	{
 		public WrongTrustedBondMethodException(IBLEDevice device) : base(device, FAIL_WRONG_TRUSTED_BOND_METHOD) {}
 	}
 
-	public class NoTrustedBondException : AuthException
+	public class NoTrustedBondException : TrustedBondException
 	{
 		public NoTrustedBondException(IBLEDevice device) : base(device, FAIL_NO_TRUSTED_BOND) {}
 	}
